The HTML edit dialog always returns umlauts, ß and € as named entities. Callers that put the result into a plain text field get hard-to-read text such as "Gr&ouml;&szlig;e". Let callers choose to keep these characters as typed, with today's output as the default.

When the user clicks OK, the handler copies either BodyHtml or DocumentHtml into _html and then always runs the same substitution. It hides "&nbsp;" behind LeerzeichenErsatz, replaces every key of _dctUmlaute with its entity, and puts "&nbsp;" back. No condition guards this, so a caller has no say in it. That suits HTML embedded in a page of unknown encoding, but not text that people go on reading or editing. The category details form, for example, passes the text of its meta description box to this dialog and writes HTML straight back into that box.

I want a public bool property, UmlauteAlsEntities, next to HTML, with true as its initial value. Another value for the return type would be the wrong place, because _eReturnType only decides between body and document, and the entity question applies equally to both. A property also leaves existing constructor calls alone, and the handler reads it only on OK, so a caller can set it at any time before the user confirms. Because this is a settable property on a form, I mark it with DefaultValue(true), so that the designer does not serialize the default.

The condition should cover the whole substitution, including both "&nbsp;" steps, because the marker serves no purpose when nothing is replaced. With the default, "Größe&nbsp;€" still becomes "Gr&ouml;&szlig;e&nbsp;&euro;". With the property set to false, the same content comes back as "Größe&nbsp;€". Entities that the editor itself delivers are not decoded in either case: an "&ouml;" already present in BodyHtml stays "&ouml;". The option only stops this dialog from adding entities.

The description at the top of the class states the conversion as unconditional, so it has to say that this is the default. A test should pin down both settings with a string that mixes umlauts, ß, € and "&nbsp;", and should check that a dialog whose property is never set still returns entities.

@@ -3,7 +3,7 @@
  * text through the HTML property. The constructor builds the editor, strips unwanted toolbar
  * buttons and applies the stylesheet chosen in the CSS combo box. Callers then pass content with
  * SetHTML, call ShowDialog and read HTML when the result is OK. On OK, the body or full document
- * HTML, chosen by the return type, gets German umlauts, ß and € turned into named entities, and
+ * HTML, chosen by the return type, by default gets German umlauts, ß and € turned into named entities, and
  * the editor is disposed.
  */
 using System;
@@ -66,6 +66,12 @@
         /// Stays empty until OK is clicked; closing with Cancel leaves it unchanged.
         /// </summary>
         public string HTML => _html;
+        /// <summary>
+        /// Decides whether OK turns umlauts, ß and € into named entities. Set it to false before
+        /// the user confirms to get these characters back as the editor delivers them.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool UmlauteAlsEntities { get; set; } = true;
         #endregion
         #region "Konstruktor"
         /// <summary>
@@ -160,14 +166,17 @@
             // constructor.
             _html = _eReturnType == HTMLEditReturnType.BodyHtml ? oWinFormHtmlEditor.BodyHtml : oWinFormHtmlEditor.DocumentHtml;
             // Example: "Größe&nbsp;€" becomes "Gr&ouml;&szlig;e&nbsp;&euro;".
-            _html = _html.Replace("&nbsp;", LeerzeichenErsatz);
-            foreach (var oKeyValuePair in _dctUmlaute)
-            {
-                _html = _html.Replace(oKeyValuePair.Key, oKeyValuePair.Value);
-            }
-            // Turns each marker back into "&nbsp;", so existing non-breaking space entities come
-            // out unchanged.
-            _html = _html.Replace(LeerzeichenErsatz, "&nbsp;");
+            if (UmlauteAlsEntities)
+            {
+                _html = _html.Replace("&nbsp;", LeerzeichenErsatz);
+                foreach (var oKeyValuePair in _dctUmlaute)
+                {
+                    _html = _html.Replace(oKeyValuePair.Key, oKeyValuePair.Value);
+                }
+                // Turns each marker back into "&nbsp;", so existing non-breaking space entities come
+                // out unchanged.
+                _html = _html.Replace(LeerzeichenErsatz, "&nbsp;");
+            }
             DialogResult = DialogResult.OK;
             cylatroDialogFooter1.getButton(cylatroFooterType.Ok).Enabled = true;
             Controls.Remove(oWinFormHtmlEditor);
